A Time built from a negative millisecond total, such as a gap where the driver finished ahead of the reference time, gets negative hour, minute, second and millisecond parts, and prints as nonsense like "-1:0-2.00-500". Negative durations should print as a single minus sign followed by normal clock text.

The millisecond constructor splits the total with Math.Floor and the % operator. Both act on signed values, and for negative totals they work against each other. Math.Floor rounds toward minus infinity, while % keeps the sign of the dividend. For -1500 this gives hours Math.Floor(-0.000416…) = -1, minutes Math.Floor(-0.025) = -1 and -1 % 60 = -1, seconds Math.Floor(-1.5) = -2 and -2 % 60 = -2, and milliseconds -1500 % 1000 = -500. ToString only handles non-negative parts. Hours -1 is not above zero, so it is skipped. Minutes prints as "-1:". Seconds -2 is below 10 and gets a "0" pasted in front. Milliseconds -500 is below 10 and gets "00". The result is "-1:0-2.00-500". Gaps are built by subtracting a leader's total from another total, so a negative value is probably reachable whenever the leader is not the fastest overall time.

I want the parts to hold only the size of the duration and the sign to live only in the total. For non-negative values, integer division on the absolute value gives exactly the same results as the Math.Floor version. For negative values it gives clean parts. I widen to long before Math.Abs, because Math.Abs(int.MinValue) throws. I considered keeping signed parts and teaching ToString to strip the signs, but that leaves Hours, Minutes and the other parts inconsistent with each other. So ToString simply starts with "-" when the total is negative and then formats the positive parts as it does today.

Positive behaviour stays the same. 3723004 still gives 1, 2, 3 and 4, printed "1:02:03.004". 3725123 still prints "1:02:05.123". With the change, -1500 gives seconds 1 and milliseconds 500 and prints "-0:01.500". -3725123 prints "-1:02:05.123". CompareTo and IsZero read only the total and are unaffected. One thing a caller will notice is that Hours, Minutes, Seconds and Milliseconds of a negative Time are now non-negative magnitudes. Callers that wrap the text in "+{0}" would show "+-0:01.500", which is readable but is their own concern.

The constructor comment needs a note on signs, and the ToString summary needs to mention the minus prefix. Tests should cover -1500, -3725123 and 0 ("0:00.000"), plus a check that int.MinValue constructs without throwing.

@@ -45,12 +45,16 @@
         public Time(int totalMilliseconds)
         {
             this.totalMilliseconds = totalMilliseconds;
+            // The parts hold the size of the duration and are never negative; the sign lives only
+            // in the total, so -1500 gives seconds 1 and milliseconds 500. The total is widened
+            // first because Math.Abs cannot negate int.MinValue.
             // Example: 3725123 gives hours 1, minutes 62 % 60 = 2, seconds 3725 % 60 = 5 and
             // milliseconds 123.
-            hours = (int)Math.Floor(totalMilliseconds / 3600000.0);
-            minutes = ((int)Math.Floor(totalMilliseconds / (1000.0 * 60.0))) % 60;
-            seconds = ((int)Math.Floor(totalMilliseconds / 1000.0)) % 60;
-            milliseconds = totalMilliseconds % 1000;
+            long magnitude = Math.Abs((long)totalMilliseconds);
+            hours = (int)(magnitude / 3600000);
+            minutes = (int)((magnitude / 60000) % 60);
+            seconds = (int)((magnitude / 1000) % 60);
+            milliseconds = (int)(magnitude % 1000);
         }
 
         public Time(int minutes, int seconds, int hundreths, int milliseconds)
@@ -88,11 +92,12 @@
         /// <summary>
         /// Hours appear only when above zero, and only then are minutes padded to two digits;
         /// seconds always get two digits and milliseconds three, so 3725123 prints "1:02:05.123"
-        /// and 65004 prints "1:05.004".
+        /// and 65004 prints "1:05.004". A negative duration gets a single leading minus sign
+        /// before the same text, so -1500 prints "-0:01.500".
         /// </summary>
         public override string ToString()
         {
-            string str = null;
+            string str = totalMilliseconds < 0 ? "-" : null;
             if (Hours > 0)
             {
                 str += string.Format("{0}:", Hours);
